A caller that receives a charset label, for example from a message header, has no direct way to ask whether it means the Mac Hebrew charset. The accepted names come out only as one comma-joined string from a protected internal method, so outside code has to copy the names and the code page number by hand.

Let callers test a label against this charset's own names, ignoring letter case and surrounding white space, with null or blank labels matching nothing. Also make the main name and the numeric code page publicly readable. The existing alias string must stay exactly as it is.

The names of this charset live in one place today, inside `GetAliases`, as the literal "x-mac-hebrew" joined to ",10005,machebrew". The method is `protected internal`, so code outside the assembly that does not derive from the class cannot call it. Code that can call it needs an object first, and then gets a single string that still has to be cut apart before a label can be compared with it.

The practical effect is that anyone deciding whether a label means Mac Hebrew probably writes the names out again. Such copies tend to forget one of the three, or compare with exact case. The numeric form is the easiest to miss, because 10005 appears only in the middle of a text and never as an integer.

I want the class to answer the question itself, through a static `IsMacHebrewLabel`. Static fits because the answer depends on no object state, and nobody should have to build a converter just to look at a name. Making `GetAliases` public is the other obvious route, but it changes the access of an override, which the language does not allow, and it would still leave the splitting and the case rules to each caller.

The names must not exist twice inside the class either. I move the text into a private constant, `AliasList`, which both `GetAliases` and the new check use. The check splits that text on commas, so an alias added later is recognised without touching the check. Writing three separate comparisons would be slightly cheaper at run time, but it would bring back the same drift between two lists that I am trying to remove. The main name becomes the public constant `MacHebrewName`, and the list is built from it.

The code page becomes the public integer `MacHebrewCodePage`. A constant string cannot be put together from an integer constant, so 10005 appears both there and in the list. I accept that and say so in a comment, because the alternative is assembling the list at run time for a number that will not move. Public constants are also copied into the assemblies that use them, which is fine for identifiers as stable as these.

With concrete values, `GetAliases` returns "x-mac-hebrew,10005,machebrew" at present and returns the same text afterwards, in the same order. A caller holding " X-Mac-Hebrew " has nothing to pass it to today, and an equality test against the alias string would fail. Under the new check the label is trimmed, compared with each name using `OrdinalIgnoreCase`, and gives true. The label "10005" gives true as well, while "mac-hebrew" gives false because it is only part of a name.

Several edges need to be deliberate. Null returns false instead of throwing, since a missing label is an ordinary input here. An empty or blank label trims to an empty string, and no entry in the list is empty, so it is false too. A label such as "x-mac-hebrew,10005" equals no single entry and is rejected, which a plain substring search would get wrong. Ordinal comparison keeps the result independent of the current culture. One side effect is worth knowing: the class registers its charset from its static constructor, so a first call to the check also triggers that registration, whereas reading the constants does not. That seems harmless, as a caller asking about the charset probably wants it available.

A test should pin the exact alias string and check that each of its three names is accepted, in mixed case and with spaces around it. It should also cover null, the empty string, a partial name and the comma-joined pair as rejections. Finally, it should confirm that `MacHebrewCodePage` turned into text is accepted as a label, because that is the one value written twice and the assertion would catch the two falling out of step.

@@ -1,6 +1,7 @@
 /*
  * Registers a Hebrew charset built on TPlASCII in the global registry from its static constructor,
- * and gives constant alias, category and description values. The nested MetaClass supplies a
+ * and gives constant alias, category and description values. Callers can read the main name and
+ * the code page number, and can test a label against the aliases. The nested MetaClass supplies a
  * single shared instance, names TPlMacHebrew as the type it represents, and builds objects via
  * @new overloads that each call the constructor with the same argument.
  */
@@ -15,6 +16,21 @@
 	public class TPlMacHebrew : SBChSConvBase.TPlASCII
 	{
 		/// <summary>
+		/// Main name of the charset, the first entry of its alias list.
+		/// </summary>
+		public const string MacHebrewName = "x-mac-hebrew";
+
+		/// <summary>
+		/// Code page number of the charset. AliasList holds the same number as text.
+		/// </summary>
+		public const int MacHebrewCodePage = 10005;
+
+		/// <summary>
+		/// Every name of the charset, separated by commas without spaces.
+		/// </summary>
+		private const string AliasList = MacHebrewName + ",10005,machebrew";
+
+		/// <summary>
 		/// Reading MetaClass.Instance runs MetaClass's static constructor first, so the registered
 		/// value is the created singleton.
 		/// </summary>
@@ -26,8 +42,8 @@
 		protected internal override string GetAliases()
 		{
 			string GetAliasesRet = default(string);
-			// Three comma-separated names once concatenated.
-			GetAliasesRet = "x-mac-hebrew" + ",10005,machebrew";
+			// The same three names that IsMacHebrewLabel accepts.
+			GetAliasesRet = AliasList;
 			return GetAliasesRet;
 		}
 
@@ -45,6 +61,29 @@
 			string GetDescriptionRet = default(string);
 			GetDescriptionRet = "Hebrew (Mac)";
 			return GetDescriptionRet;
+		}
+
+
+		/// <summary>
+		/// Tells whether Label is one of the names in AliasList. Letter case and surrounding white
+		/// space are ignored; a null or blank label matches nothing.
+		/// </summary>
+		public static bool IsMacHebrewLabel(string Label)
+		{
+			bool IsMacHebrewLabelRet = default(bool);
+			if (Label != null)
+			{
+				string Name = Label.Trim();
+				foreach (string Alias in AliasList.Split(','))
+				{
+					if (string.Equals(Name, Alias, StringComparison.OrdinalIgnoreCase))
+					{
+						IsMacHebrewLabelRet = true;
+						break;
+					}
+				}
+			}
+			return IsMacHebrewLabelRet;
 		}
 
 
